Callers who read tasks always get every task the booking API sends back. Each task has a department and a deadline, but nothing lets a caller ask for, say, only the cleaning work due this week, so every consumer has to sift the list itself and settle the date boundaries on its own.

Let callers optionally narrow any of the three task queries to one or more departments and to a range of deadline days, both end days included. Tasks without a deadline should not turn up in a deadline range. Calls that ask for no narrowing must return exactly what they return today.

There are three ways to read tasks here: all of them, those of one bungalow, and those of one reservation. In each case the result is whatever the API put in the response. GetTasks appends x.data.tasks to its result page by page, and the other two hand x.data.tasks straight back. None of them takes anything from the caller that says which tasks are of interest beyond the bungalow or reservation reference.

Yet every Tasks item carries a department and a deadline_datetime, and those are the two things a housekeeping overview most naturally asks about. Without support here, each consumer writes its own loop over the list and makes its own decisions about letter case, about whether the last day counts, and about tasks that have no deadline. Those decisions belong next to the model, where they are made once.

The first question is where the narrowing happens. The two reference queries already send something like filter=bungalow_reference::X, so it is tempting to send a department the same way. I don't want to rest on that. Nothing in these lines shows that the API accepts department as a filter key, and nothing shows a syntax for a range of dates. If the server ignored an unknown key, the caller would get too many tasks with no sign of it. Narrowing the list after it has been read works whatever the server supports, and leaves every request exactly as it is.

The price is that GetTasks still downloads every page even when only a few tasks match. I accept that: the amount of traffic is the same as now, and the gain is a correct, consistent answer. If the API turns out to support these keys, the requests can be tightened later without changing what callers write.

For the shape, I prefer one small TaskFilter object over a row of loose parameters. Three conditions repeated over three methods would make long signatures, and two neighbouring nullable dates are easy to swap by accident. An object also gives the matching rule a natural home in a Matches method that can be tested without any HTTP client. Its properties follow the lower-case, underscored naming of the models around it.

The object is passed as a last, optional argument that defaults to null. Existing source calls keep compiling, and null means the list comes through untouched. In the two reference queries the very same list instance is returned in that case, including a null one if the response holds no tasks field. An optional argument does change the compiled signature, so projects that reference this one have to be rebuilt along with it, which a normal solution build does anyway. The sync handler that I know uses this class calls the availability, product and reservation methods, so it is not affected.

Paging is the place where this can go wrong. GetTasks stops when x.data.tasks.Count is 0, and that test must keep looking at the page as the server sent it. Suppose page 1 holds two tasks for Laundry, page 2 holds one for Cleaning, and page 3 is empty. Today the caller gets all three tasks after three requests. With a filter for Cleaning, the new lines still make three requests and return the single task from page 2. If the stop test looked at the narrowed page instead, reading would end at page 1 and the caller would get nothing. So I narrow only at the moment of appending, after the stop test, and leave a comment that says why.

Departments are a list, because someone planning a day may well cover more than one. An empty list, which is also the starting value, means any department, and so does a list set to null. The comparison ignores case, since a department is a label that people type: asking for "cleaning" finds a task marked "Cleaning". I do not trim or otherwise normalise the text, because that would begin to guess at what the labels mean.

For deadlines I compare calendar days, with both ends included. Take a task due 2024-05-03 at 14:30 and a caller who sets deadline_until to 2024-05-03. A plain comparison of the two values would reject the task, because 14:30 lies after midnight, and that is almost never what someone who names a day intends. Taking the Date of both sides keeps it. A task due 2024-05-04 at 00:00 falls on the next day and is left out. Either end may be left open.

A task without a deadline needs its own rule. deadline_datetime is not nullable, so when a response leaves the field out the property simply stays at DateTime.MinValue. With only an end day set, such a task would look due long ago and slip into every range. I treat that value as having no deadline and let it fail as soon as either end is set. With no end set it passes, so a filter on department alone still shows undated work. I also note the meaning of that value beside the property, since the rule depends on it.

A range whose end lies before its start matches no task at all. I considered throwing an exception for it, but an empty list is the honest answer to an empty range, and it adds no failure that callers would have to handle. The conditions combine with and: a task has to satisfy the departments and the deadline range together.

One thing remains to be checked against real responses, which is how time zones come through. The day is taken from the DateTime as it was deserialized. If the API sends times with an offset and the serializer converts them to local time, the day is probably the local one, which is what planners would expect. I do no conversion of my own, so the filter agrees with whatever date a caller sees on the task.

The narrowing itself sits in one private helper that all three methods use, so the rule for a missing filter exists only once. List has FindAll built in and it keeps the order of the items, so the page order described for GetTasks still holds for the tasks that remain, and no further import is needed.

Tests should pin down Matches first: a department in different case, an empty and a null department list, a deadline late on the last day, one at midnight on the day after, a task at DateTime.MinValue both with and without a range, and a range with one end open. For GetTasks, a stubbed HttpClient that serves a first page without matches and a second page with one guards the stop condition. A last test calls each method without a filter and checks that every task comes back in the order it was sent.

@@ -69,8 +69,10 @@
         /// Requests pages 1, 2, 3 and so on until a page comes back with no tasks. For example, if
         /// pages 1 and 2 hold tasks and page 3 is empty, three requests are made and the tasks of
         /// the first two pages are returned in page order.
-        /// </summary>
-        public static async Task<List<Tasks>> GetTasks(JsonHttpClient client)
+        /// With a filter only the matching tasks are kept, still in page order; the requests are
+        /// the same as without one.
+        /// </summary>
+        public static async Task<List<Tasks>> GetTasks(JsonHttpClient client, TaskFilter filter = null)
         {
             var result = new List<Tasks>();
             int page = 0;
@@ -97,15 +99,18 @@
 
                 if (x.data.tasks.Count == 0)
                     break;
-                result.AddRange(x.data.tasks);
+                // The filter is applied only after the check for an empty page above: a page
+                // without any matching task must not end the paging.
+                result.AddRange(ApplyFilter(x.data.tasks, filter));
             }
             return result;
         }
         /// <summary>
         /// Makes a single filtered request with no paging, so only what the first response contains
         /// is returned; the reference is placed in the filter as given.
-        /// </summary>
-        public static async Task<List<Tasks>> GetTasksByBungalow(JsonHttpClient client, string bungalowreference)
+        /// The optional TaskFilter is not sent to the API but narrows the list that comes back.
+        /// </summary>
+        public static async Task<List<Tasks>> GetTasksByBungalow(JsonHttpClient client, string bungalowreference, TaskFilter filter = null)
         {
             var x = await client.GetAsync<GetTasksResult>($"tasks?filter=bungalow_reference::{bungalowreference}");
             if (x.status != "success")
@@ -113,9 +118,12 @@
                 throw new Exception(x.message);
             }
 
-            return x.data.tasks;
-        }
-        public static async Task<List<Tasks>> GetTasksByReservation(JsonHttpClient client, string reservationreference)
+            return ApplyFilter(x.data.tasks, filter);
+        }
+        /// <summary>
+        /// Works like GetTasksByBungalow, but selects the tasks by reservation reference.
+        /// </summary>
+        public static async Task<List<Tasks>> GetTasksByReservation(JsonHttpClient client, string reservationreference, TaskFilter filter = null)
         {
             var x = await client.GetAsync<GetTasksResult>($"tasks?filter=reservation_reference::{reservationreference}");
             if (x.status != "success")
@@ -123,7 +131,20 @@
                 throw new Exception(x.message);
             }
 
-            return x.data.tasks;
+            return ApplyFilter(x.data.tasks, filter);
+        }
+        /// <summary>
+        /// Returns the tasks that match the filter in their original order. Without a filter the
+        /// given list itself is returned.
+        /// </summary>
+        private static List<Tasks> ApplyFilter(List<Tasks> tasks, TaskFilter filter)
+        {
+            if (filter == null || tasks == null)
+            {
+                return tasks;
+            }
+
+            return tasks.FindAll(filter.Matches);
         }
         /// <summary>
         /// The reference becomes a path segment, and the list comes from the reservations field of
@@ -361,9 +382,71 @@
             public string details { get; set; }
             public string bungalow { get; set; }
             public string bungalow_reference { get; set; }
+            // Stays at DateTime.MinValue when the response carries no deadline.
             public DateTime deadline_datetime { get; set; }
             public string location { get; set; }
             public string department { get; set; }
+        }
+        /// <summary>
+        /// Narrows a list of tasks by department and by deadline. A condition that is not set
+        /// matches every task, and a task has to meet all conditions that are set.
+        /// </summary>
+        public class TaskFilter
+        {
+            public TaskFilter()
+            {
+                departments = new List<string>();
+            }
+            /// <summary>
+            /// A task matches when its department is one of these, ignoring case. An empty list
+            /// matches every department.
+            /// </summary>
+            public List<string> departments { get; set; }
+            /// <summary>
+            /// First day on which the deadline may fall; the time of day is ignored.
+            /// </summary>
+            public DateTime? deadline_from { get; set; }
+            /// <summary>
+            /// Last day on which the deadline may fall, that whole day included.
+            /// </summary>
+            public DateTime? deadline_until { get; set; }
+
+            public bool Matches(Tasks task)
+            {
+                return MatchesDepartment(task) && MatchesDeadline(task);
+            }
+
+            private bool MatchesDepartment(Tasks task)
+            {
+                if (departments == null || departments.Count == 0)
+                {
+                    return true;
+                }
+
+                return departments.Exists(d => string.Equals(d, task.department, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private bool MatchesDeadline(Tasks task)
+            {
+                if (deadline_from == null && deadline_until == null)
+                {
+                    return true;
+                }
+
+                // A task without a deadline would otherwise count as due long ago.
+                if (task.deadline_datetime == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                var day = task.deadline_datetime.Date;
+                if (deadline_from != null && day < deadline_from.Value.Date)
+                {
+                    return false;
+                }
+
+                return deadline_until == null || day <= deadline_until.Value.Date;
+            }
         }
         public class KeyplanProduct
         {
